Two collection members of Kayit break the usual pair-collection contract. Removing a key-value pair deletes the entry even when the stored value is different, although Contains says that pair is absent. CopyTo partly fills a too-small array before it fails. Generic collection code relies on both.

Kayit implements ICollection<KeyValuePair<string, object?>>. Today Remove(KeyValuePair) simply calls _d.Remove(item.Key), and its comment says the value is not compared. Contains, a few lines further down, does compare: it needs TryGetValue to succeed and Equals(v, item.Value) to hold. So for a record holding ad = "x", Contains(("AD", "y")) returns false, yet Remove(("AD", "y")) returns true and drops the ad entry. Code that treats the record as a collection of pairs can lose data this way. Set-difference style removals and the removal logic of binding helpers are examples. CopyTo has the other problem. It writes slot after slot with no check, so a three-key record copied into a two-slot array at index 0 fills both slots and then throws IndexOutOfRangeException. The caller's array ends up half-overwritten.

For Remove, I reuse Contains as the gate rather than writing a second value comparison. The two members then cannot disagree, and the key still matches case-insensitively through the same TryGetValue. After the check, _d.Remove(item.Key) does the actual removal. Remove(("ad", "x")) still returns true and removes the entry. Remove(("AD", "y")) now returns false and leaves the record as it is.

For CopyTo, the fix is to validate everything before the first write. The array must not be null and arrayIndex must not be negative. If array.Length - arrayIndex is smaller than Count, an ArgumentException is thrown. That covers an arrayIndex past the end of the array as well, because the difference goes negative. With a three-key record and a two-slot array, the array now stays untouched and the caller gets an ArgumentException instead. The existing comment describes the unchecked copy and becomes false, so I replace it.

Edge cases: the value comparison is object.Equals, so a stored boxed int 1 does not match a pair carrying 1L. That is the same rule Contains already uses. A stored null matches a pair with a null value, so that pair is removed. Remove(string) and Add(KeyValuePair) keep their current behaviour. Tests should cover the mismatched-value Remove returning false with the key kept, the matching case-insensitive Remove, and CopyTo into a short array throwing while the array keeps its default entries.

@@ -102,9 +102,14 @@
     public void Add(KeyValuePair<string, object?> item) => _d[item.Key] = item.Value;
     public bool Remove(string key) => _d.Remove(key);
     /// <summary>
-    /// Removes by key alone; the value in the pair is not compared.
+    /// Removes the entry only when the key exists and its value equals the pair's value, exactly
+    /// the pairs for which <see cref="Contains"/> returns true.
     /// </summary>
-    public bool Remove(KeyValuePair<string, object?> item) => _d.Remove(item.Key);
+    public bool Remove(KeyValuePair<string, object?> item)
+    {
+        if (!Contains(item)) { return false; }
+        return _d.Remove(item.Key);
+    }
     public void Clear() => _d.Clear();
 
     public bool Contains(KeyValuePair<string, object?> item)
@@ -112,8 +117,13 @@
 
     public void CopyTo(KeyValuePair<string, object?>[] array, int arrayIndex)
     {
-        // No bounds check: the array must have Count free slots from arrayIndex, or the copy
-        // throws partway through.
+        ArgumentNullException.ThrowIfNull(array);
+        ArgumentOutOfRangeException.ThrowIfNegative(arrayIndex);
+        // Checked before any slot is written, so a too-small array is left untouched.
+        if (array.Length - arrayIndex < _d.Count)
+        {
+            throw new ArgumentException("Hedef dizide yeterli yer yok.", nameof(array));
+        }
         foreach (var kv in _d) { array[arrayIndex++] = kv; }
     }
 
